The popup's Sell button reflects the shop state only at the moment it is filled. If the hero walks into a shop with the popup open, Sell stays hidden. If the hero walks out, Sell stays usable and items can be sold outside a shop. Sell should follow the current shop state for as long as the popup is open.

Right now `SetItemSlot` asks `HeroStats.Instance.GetHeroIsInShop()` once and turns `_sellButton` on or off from that answer. A comment there states that the button keeps this state if the hero enters or leaves a shop while the popup is open. The popup does not close on its own; it stays until `OnCloseButtonClick` destroys it. So a stale state can last as long as the player wants. The harmful case is opening the popup inside a shop and then leaving: Sell is still active and still opens the quantity modal that sells the items.

I want the button to track the live state. The popup has no shop event to subscribe to, and the existing code already polls `HeroStats.Instance` directly. A per-frame check in `Update` fits that style and costs one `GetHeroIsInShop()` call and one `SetActive` call. I move the shop check into one private method that `SetItemSlot` calls. That method sets the button with `SetActive(HeroStats.Instance.GetHeroIsInShop())`, which also turns the if/else into a single line. The popup then shows the right state straight away, before its first frame, as it does today. Refreshing only at click time would not be enough, because the hidden-button case also has to become visible.

Some example values. If the popup is opened outside a shop and the hero then enters one, today Sell stays hidden. With the new code it appears on the next frame. If the popup is opened in a shop (Sell shown) and the hero leaves, today Sell stays clickable. With the new code it is hidden on the next frame. Opening the popup with no change in shop state gives exactly what it gives now, so checks that read the Sell button right after the popup is filled still pass.

`Update` only runs while the popup object is active, and that is the only time the button matters. A quantity modal that was already opened from Sell is separate and is not affected; that can be looked at on its own. The stale comment goes away together with the one-time check. A test should open the popup outside a shop, put the hero in a shop, step one frame, and assert that the Sell button is active. It should also cover the reverse case.

@@ -31,6 +31,18 @@
         _popupManager = GameObject.FindGameObjectWithTag("UI").GetComponent<PopupManager>();
     }
 
+    void Update()
+    {
+        // The hero can enter or leave a shop while the popup is open, so the Sell button follows
+        // the current shop state every frame.
+        RefreshSellButton();
+    }
+
+    private void RefreshSellButton()
+    {
+        this._sellButton.gameObject.SetActive(HeroStats.Instance.GetHeroIsInShop());
+    }
+
     public void SetItemSlot(ItemSlot itemSlot)
     {
         _itemSlot = itemSlot;
@@ -52,16 +64,7 @@
             this._useButton.gameObject.SetActive(false);
             this._equipButton.gameObject.SetActive(false);
         }
-        // Shop state is read only once here, so the Sell button keeps its state if the hero enters
-        // or leaves a shop while the popup is open.
-        if(HeroStats.Instance.GetHeroIsInShop())
-        {
-            this._sellButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            this._sellButton.gameObject.SetActive(false);
-        }
+        RefreshSellButton();
     }
 
     private void OnCloseButtonClick()
